The application settings view model only supports finishing an edit once: ending it saves the state and hands over the options, after which the dialog has nothing fresh to continue with. Users who want to try a setting must close the dialog and open it again for the next one. Please let the dialog apply settings while it stays open, through an `ApplyEdit` method on the view model. Each apply saves, reports its own options object, keeps the same kind of tab selected and tells a bound view what changed. Opening, confirming and cancelling stay as they are.

The view model is built for exactly one round of editing. The constructor creates one `ApplicationOptionsInfo`, passes it to three of the four tabs, and both the object and the tab list sit in readonly fields. When the edit ends, the state is saved through `StateManager` and the callback receives that same `_appInfo`. For OK and Cancel this is enough, because the dialog goes away afterwards. It gives no proper answer to a user who wants to see a setting take effect and carry on.

A caller could try to imitate an apply today by calling `EndEdit` and then `BeginEdit`. I do not want to rely on that, because the options object is shared. The tabs created in the constructor keep writing to the instance the callback has already been given. If the receiver keeps that reference, its contents can change under it during the next round, and anything the first round recorded is probably still there in the second. The readonly `_appInfo` field makes that unavoidable as long as the tabs live on.

So the central decision is what survives an apply. I choose to replace the options object and the tabs together. The tabs take `_appInfo` as a constructor argument, so a new object can only reach them by constructing them again; nothing in the list shows another way to hand it over. Clearing the existing object instead would mean knowing every member of `ApplicationOptionsInfo`, and it would also wipe an object that the receiver may still be reading.

Rebuilding has a second advantage: the new tabs go through the same steps as on opening. They are constructed from `_stateWrapper`, which by then holds the applied values, and then `BeginEdit` is called. I do not need to assume that a tab tolerates a second begin after its end. The cost is that view state kept inside a tab, such as a scroll position or a half-open list, is probably lost on apply. I accept that for a clean separation between rounds.

To do this I move the construction of `_appInfo` and the list out of the constructor into `CreateTabs`, and the selection rule into `FindTab`. The service provider is at present only a constructor parameter, used by the first and the last tab, so it has to be kept in a field. The order of the four tabs and their arguments stay the same, and so does the constructor signature. `ApplicationDialogManager` passes the state wrapper, the selected tab type, the callback and the provider, and that call compiles and behaves as before.

`ApplyEdit` itself starts by calling `EndEdit` rather than repeating the save and the callback. That keeps one definition of what committing means, including the rule that the callback runs only after saving. If `EndEdit` throws, the exception goes to the caller and nothing is rebuilt, so the existing tabs and the selection remain. I considered a finally block that always starts a new round, but if a tab fails while ending, replacing it would throw away the very input the user needs to correct.

The view needs to hear about the replacement. `SelectedTab` is a plain auto property and the class implements only `IEditableObject`, so a bound dialog would go on showing the old tabs after an apply. That would be worse than no apply at all: the user would type into objects the view model no longer ends. I therefore implement `INotifyPropertyChanged`, from `System.ComponentModel`, which is where `IEditableObject` comes from too. `Tabs` is announced after a rebuild, and `SelectedTab` announces itself from its setter.

The order inside `ApplyEdit` matters. A tab control whose items are replaced usually drops its selection, and with a two-way binding it writes null or some first item back into `SelectedTab`. I read the type of the selected tab before `Tabs` is announced and assign the matching new tab afterwards, so the last word is ours. I also call `BeginEdit` before the announcement, so that the view never binds to tabs that are not yet being edited. The setter has no equality check; repeating a notification for the same value is harmless here, and it keeps the final assignment always audible to the view.

Take a dialog opened with `typeof(PriceOptionsTabViewModel)`. Today the third tab is selected and the callback can only ever get the one options object, call it A; ending, beginning and ending again delivers A twice. With the new code the first apply delivers A, then builds object B and four new tabs, and selects the new `PriceOptionsTabViewModel`. Confirming afterwards delivers B. A is no longer referenced by any tab in the list, so the receiver can keep it safely.

Take a null selected type as the second case. Today no tab's type equals null, `SingleOrDefault` yields null, and the fallback selects the first tab, `DisplayAndSystemTabViewModel`. `FindTab` keeps that rule word for word, so opening gives the same result. It also covers an apply made while a view has left `SelectedTab` empty: the null-conditional read gives a null type, and the first new tab is selected instead of an exception being raised.

Cancelling after an apply changes meaning in a way worth writing down. The applied values have been saved and reported, so `CancelEdit` can only concern the new tabs and whatever was changed since. That is what users generally expect from an Apply button, and I state it in the summary of the method. An OK after an apply saves again and invokes the callback a second time, even if nothing changed in between.

That repetition is the main thing to check outside this class. The callback comes from `GetApplicationOptionsCallback()` on the engine proxy, and it probably just applies the options it receives, but it should be confirmed that it tolerates several calls during one dialog. The dialog also still needs a button that calls `ApplyEdit`, and its bindings must not be one-time. If a tab subscribes to long-lived events in its constructor, replaced tabs could linger until the dialog closes; that deserves a look as well.

A test should open the view model with the price tab selected, begin, apply twice and collect what the callback receives: two calls with two different instances. It should assert that `Tabs` has new instances of the same four types in the same order, that `SelectedTab` is contained in `Tabs` and is still a `PriceOptionsTabViewModel`, and that both property names are raised, `Tabs` first. A handler that sets `SelectedTab` to null when `Tabs` is announced pins down the ordering. Saving probably touches real storage, so such a test needs a disposable location.

@@ -16,12 +16,17 @@
     /// <summary>
     /// view model for application settings dialog
     /// </summary>
-    public class ApplicationSettingsViewModel : IEditableObject
+    public class ApplicationSettingsViewModel : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Collection of view models for the application settings tabs
         /// </summary>
-        private readonly IList<ITabViewModel> _tabs;
+        private IList<ITabViewModel> _tabs;
+
+        /// <summary>
+        /// The tab that is currently selected
+        /// </summary>
+        private ITabViewModel _selectedTab;
 
         /// <summary>
         /// wrapper for application state
@@ -31,7 +36,13 @@
         /// <summary>
         /// application info object
         /// </summary>
-        private readonly ApplicationOptionsInfo _appInfo;
+        private ApplicationOptionsInfo _appInfo;
+
+        /// <summary>
+        /// service provider passed to the tabs
+        /// </summary>
+        private readonly IServiceProvider _provider;
+
         /// <summary>
         /// Required: EndEdit invokes it without a null check.
         /// </summary>
@@ -45,7 +56,20 @@
         /// <summary>
         /// The tab that should be selected
         /// </summary>
-        public ITabViewModel SelectedTab { get; set; }
+        public ITabViewModel SelectedTab
+        {
+            get { return _selectedTab; }
+            set
+            {
+                _selectedTab = value;
+                OnPropertyChanged(nameof(SelectedTab));
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="Tabs"/> is replaced or <see cref="SelectedTab"/> is set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// initializes a new instance of <see cref="ApplicationSettingsViewModel"/>
@@ -58,6 +82,17 @@
         {
             _applicationInfoCallback = applicationInfoCallback;
             _stateWrapper = stateWrapper;
+            _provider = provider;
+
+            CreateTabs();
+            SelectedTab = FindTab(selectedTab);
+        }
+
+        /// <summary>
+        /// Creates a new options object and a new set of tabs that write to it
+        /// </summary>
+        private void CreateTabs()
+        {
             _appInfo = new ApplicationOptionsInfo();
 
             // The first three tabs share the same _appInfo instance, so their edits are what the
@@ -65,19 +100,33 @@
             // wrapper.
             _tabs = new List<ITabViewModel>
             {
-                new DisplayAndSystemTabViewModel(_stateWrapper, provider, _appInfo),
+                new DisplayAndSystemTabViewModel(_stateWrapper, _provider, _appInfo),
                 new IndicatorParametersTabViewModel(_stateWrapper, _appInfo),
                 new PriceOptionsTabViewModel(_stateWrapper, _appInfo),
-                new PrintExportTabViewModel(provider, _stateWrapper)
+                new PrintExportTabViewModel(_provider, _stateWrapper)
             };
+        }
 
+        /// <summary>
+        /// Finds the current tab of the given type
+        /// </summary>
+        private ITabViewModel FindTab(Type selectedTab)
+        {
             // SingleOrDefault returns null when no tab has exactly the requested type, and throws
             // if two tabs share that type; each tab type appears once in the list above.
             var tab = _tabs.Where(n => n.GetType() == selectedTab).SingleOrDefault();
 
             // A null or unmatched selectedTab falls back to the first tab, the display and system
-            // tab, so SelectedTab is never null.
-            SelectedTab = tab ?? _tabs.First();
+            // tab, so the result is never null.
+            return tab ?? _tabs.First();
+        }
+
+        /// <summary>
+        /// Tells a bound view that a property has changed
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -106,8 +155,28 @@
             new model.StateManager().SaveApplicationState(_stateWrapper.State);
 
             // The callback runs only after saving; if saving throws, the caller never gets the
-            // options.
+            // options. The receiver may keep the object: ApplyEdit gives the next edit a new one.
             _applicationInfoCallback.Invoke(_appInfo);
+        }
+
+        /// <summary>
+        /// Ends the current edit and begins a new one, so that the dialog can stay open.
+        /// A later <see cref="CancelEdit"/> concerns only what was changed after this call.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            // If this throws, the present tabs and the selection stay in place.
+            EndEdit();
+
+            // Read before Tabs is announced: a bound view may reset SelectedTab when its items
+            // are replaced.
+            var selectedTab = SelectedTab?.GetType();
+
+            CreateTabs();
+            BeginEdit();
+
+            OnPropertyChanged(nameof(Tabs));
+            SelectedTab = FindTab(selectedTab);
         }
 
         /// <summary>
